Every respawnable barrel comes back on the same terms: a three-minute wait, regrowth only while the player is at least 50 units away, and one fixed growth speed. Level designers cannot vary any of this, so a small arena never regrows its barrels and a group broken together returns together. Let each barrel have its own wait, an optional random variation on that wait, its own player distance (with a way to ignore distance) and its own growth speed (with a way to return at full size in one step). Barrels nobody tunes must behave as they do today.

The respawn rules are constants today. The wait is a private static readonly float of 3f * 60f, so it is 180 seconds for every barrel and nothing outside the class can reach it. The other two rules are plain literals in Update: the 2500f that the squared player distance is compared with, and the 2f that scales Time.deltaTime in the MoveTowards call. The only respawn choice a designer has is the public respawnable flag, which is all or nothing.

That hurts most with the distance rule. Update returns early whenever the squared distance is below 2500, so in an area where the player never gets 50 units away, the barrel finishes its wait and then stays at near-zero scale with no colliders. A designer who wants barrels in a compact space has no setting that helps. The shared wait has a milder effect: barrels broken within a second of each other become ready within a second of each other, which looks mechanical.

The natural place for these values is beside respawnable, as public fields with initialisers equal to the present constants. The class already exposes coinsPrize, respawnable and DestroyedPrefab that way, so the inspector picks up the new ones with no further work. Barrels already saved in scenes have no stored value for them, and Unity then keeps the initialiser, so they should still get 180 seconds, 50 units and a speed of 2. I keep the name respawnTime, since it was private before and the header comment already uses it.

I consider a shared settings asset or static fields instead, but either makes one barrel depend on another, and the need is for one barrel to differ from its neighbour. I also consider a single "respawn anywhere" flag for the small-arena case. It would solve only that case and leave a second fixed number behind, whereas a distance of zero covers it and every distance in between as well.

The values have to be read when they are used, not cached in Awake. The example scene adds this component at run time and assigns DestroyedPrefab on the result, which means assignment happens after Awake has run. Code that tunes a barrel will probably follow the same pattern. A squared distance precomputed in Awake would silently ignore such an assignment, so I square regrowDistance at the comparison; one multiplication per frame on a respawning barrel is not worth avoiding.

The comparison itself stays strict. With the default, 50f * 50f is exactly 2500f, so a player at exactly 50 units still allows growth, as now. Take a player 30 units away: the squared distance is 900, which is below 2500, so the present code returns without growing. With regrowDistance at 20 the limit becomes 400, 900 is not below it, and the barrel grows. With the default of 50 the same player still blocks it.

Squaring hides a trap: a negative distance would turn into a positive limit, so -50 would act like 50. I treat zero and anything below it as "distance does not matter" and answer before touching the player's position at all. Zero would come out right through the arithmetic anyway, because a squared distance is never below zero, but the explicit check makes the meaning readable and covers negatives in the same line.

Growth speed has a worse trap. MoveTowards with a step of zero never moves, and a negative step moves away from the target, so either value would leave the barrel without colliders for good. Restoring the full scale straight away is the useful reading of "no gradual growth", and it lets the existing check on localScale.x pass in the same Update, which goes on to clear the hit flag and finish the respawn.

The comment beside that check says the scale grows by 2 units per second on each axis. That is not what MoveTowards does: the step applies to the length of the whole vector. For a model with a start scale of one on all axes, growing from nearly nothing covers about 1.73 units, so at speed 2 it takes roughly 0.87 seconds, not half a second. At a speed of 0.5 it takes about 3.5 seconds. As the speed becomes something people type in, the comment has to describe it correctly, so I reword it and leave the arithmetic as it is.

For the random variation I want a spread around respawnTime, not separate minimum and maximum fields. A pair invites a minimum above the maximum, and it would leave respawnTime with no clear meaning. With respawnTime at 60 and a spread of 15, the wait falls between 45 and 75 seconds. The default spread is zero, and in that case no random number is drawn, so the wait is exactly 180 and the random sequence used elsewhere is not shifted. If the spread exceeds the wait, the result could be negative, so it is held at zero.

The delay is picked at the moment the barrel breaks, at the point where ReactivateAfter is started. That gives a fresh value each time the same barrel is broken, and the coroutine keeps its single float parameter. The branch around it still requires respawnable and excludes bow-challenge barrels, so the new values have no effect on barrels that do not come back.

Tests should first pin the defaults: no growth at 49 units, growth at exactly 50, and a wait of 180 seconds. Then they should cover a shorter distance with the player inside the old limit, a zero and a negative distance with the player right next to the barrel, and a zero speed that restores colliders in one Update. For the spread, checking that the wait stays within its bounds, and never drops below zero when the spread is larger than the wait, is enough without fixing a seed.

@@ -3,7 +3,9 @@
  * either removes the barrel or hides it for respawnTime. Respawn has two stages: ReactivateAfter
  * hides the model and colliders and waits, then Update regrows the model from near-zero scale
  * while the player is far away and restores the colliders at full size. The hit flag blocks repeat
- * payouts until regrowth finishes.
+ * payouts until regrowth finishes. The wait, its random spread, the player distance and the growth
+ * speed are set per barrel and read when they are used, so they can also be assigned after the
+ * component has been added.
  */
 using UnityEngine;
 using System;
@@ -11,14 +13,27 @@
 
 public class BarrelTarget : MonoBehaviour
 {
-    /// <summary>
-    /// Three minutes, in seconds.
-    /// </summary>
-    private static readonly float respawnTime = 3f * 60f;
     public GameObject DestroyedPrefab;
     public int coinsPrize = 1;
     private bool hit;
     public bool respawnable = true;
+    /// <summary>
+    /// Seconds a broken barrel stays hidden before it may regrow. Three minutes by default.
+    /// </summary>
+    public float respawnTime = 3f * 60f;
+    /// <summary>
+    /// Largest random change to respawnTime, in seconds, earlier or later. Zero keeps it exact.
+    /// </summary>
+    public float respawnTimeSpread = 0f;
+    /// <summary>
+    /// The barrel only regrows while the player is at least this far away. Zero or less lets it
+    /// regrow at any distance.
+    /// </summary>
+    public float regrowDistance = 50f;
+    /// <summary>
+    /// Scale units regained per second. Zero or less restores the full size in one step.
+    /// </summary>
+    public float regrowSpeed = 2f;
     private bool respawning;
     private CapsuleCollider capsuleCollider;
     private SphereCollider sphereCollider;
@@ -48,13 +63,10 @@
     {
         if (!this.respawning)
             return;
-        float sqrDistance = Vector3.SqrMagnitude(WorldGame.Instance.PlayerTransform.position - this.transform.position);
-        // Regrowth only advances while the player is at least 50 units away; 2500 is 50 squared.
-        if (sqrDistance < 2500f)
+        if (this.IsPlayerTooClose())
             return;
-        this.gfxMdl.transform.localScale = Vector3.MoveTowards(this.gfxMdl.transform.localScale, this.startScale, 2f * Time.deltaTime);
-        // Scale grows by 2 units per second on each axis, and only x decides when regrowth is
-        // complete.
+        this.GrowModel();
+        // Only x decides when regrowth is complete.
         if (this.gfxMdl.transform.localScale.x < this.startScale.x)
             return;
         this.hit = false;
@@ -62,6 +74,43 @@
         this.gfxMdl.transform.localScale = this.startScale;
         this.capsuleCollider.enabled = true;
         this.sphereCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Regrowth pauses while this is true.
+    /// </summary>
+    private bool IsPlayerTooClose()
+    {
+        // Checked first because squaring would turn a negative distance into a real limit.
+        if (this.regrowDistance <= 0f)
+            return false;
+        float sqrDistance = Vector3.SqrMagnitude(WorldGame.Instance.PlayerTransform.position - this.transform.position);
+        return sqrDistance < this.regrowDistance * this.regrowDistance;
+    }
+
+    /// <summary>
+    /// Moves the model one frame closer to its full size.
+    /// </summary>
+    private void GrowModel()
+    {
+        if (this.regrowSpeed <= 0f)
+        {
+            this.gfxMdl.transform.localScale = this.startScale;
+            return;
+        }
+        // The step applies to the length of the scale vector, not to each axis.
+        this.gfxMdl.transform.localScale = Vector3.MoveTowards(this.gfxMdl.transform.localScale, this.startScale, this.regrowSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Seconds to wait after this break, with the random spread applied. Never negative.
+    /// </summary>
+    private float PickRespawnDelay()
+    {
+        float delay = this.respawnTime;
+        if (this.respawnTimeSpread > 0f)
+            delay += UnityEngine.Random.Range(-this.respawnTimeSpread, this.respawnTimeSpread);
+        return Mathf.Max(0f, delay);
     }
 
     private IEnumerator ReactivateAfter(float fTime)
@@ -107,7 +156,7 @@
         Destroy(destroyedBarrel, 5f);
         if (!this.arrowTarget.UsedInBowChallenge && this.respawnable)
         {
-            WorldGame.Instance.StartCoroutine(this.ReactivateAfter(BarrelTarget.respawnTime));
+            WorldGame.Instance.StartCoroutine(this.ReactivateAfter(this.PickRespawnDelay()));
         }
         else
         {
